Changing several settings of a sounding virtual channel, for example frequency, filter and signal type, mutes and unmutes it once per setting. The listener hears short bursts with half of the new settings, and the pulse and tone-switch work restarts each time. Callers should be able to make several changes to one channel so that it goes silent at most once and sounds again only when all of them are in place. Until then the channel reports itself as muted. An explicit mute among the changes must win, and a failure partway must not bring the sound back. Single changes behave as before.

The setters of this class write straight to the three outputs while the channel is muted. While it is sounding, the setters for settings such as frequency, filter and signal type mute, write and unmute, so that these settings do not change mid-tone. That rule is sound for one setting. It works badly for a set of related settings, because each setter finishes its own cycle without knowing that another change follows.

Take a channel where isMuted is false and a caller that assigns a new frequency, a new filter and a new signal type. Today isMuted goes to true and back to false three times, and the Mute setter passes the assignment on to the outputs each time. After the first cycle the channel sounds with the new frequency and the old filter, and after the second it still has the old signal type. Each unmute also re-runs the pulse level and tone-switch work, so the pulse pattern probably restarts twice for combinations nobody asked for.

A caller can already avoid this by setting Mute to true, assigning everything and setting Mute to false. That puts the burden in the wrong place, because the caller must remember whether the channel was sounding at the start. It also costs a mute cycle when none of the values differ, and a caller that unmutes in a finally block brings back sound after a failure. I prefer to let the channel do this itself.

The Mute setter is the natural point for it, since the setters already go through that property. I add ChangeSettings, which takes an Action and runs it with isChangingSettings set. While that flag is set, assigning false to Mute only records the wish in unmutePending and returns. Assigning true clears unmutePending and carries on to the outputs as it does now. When the action has finished, ChangeSettings unmutes once if unmutePending is still true. None of the individual setters has to change.

With the same three assignments inside ChangeSettings, the first setter mutes the outputs for real, writes the frequency and asks to unmute, which only sets unmutePending to true. From then on isMuted is true, so the filter and the signal type take the direct path for a muted channel. The final Mute = false in ChangeSettings then runs with isChangingSettings already false and reaches the outputs. So isMuted goes to true once and back to false once, and sound resumes with all three new values.

ChangeSettings deliberately does not mute on entry. If no setter asks for silence, the channel keeps sounding without interruption and unmutePending stays false. The setters probably skip their cycle when all outputs already hold the requested value, and this design keeps that benefit. A channel that is muted at the start also stays muted, because the direct path never asks for an unmute. If the action itself assigns false to Mute, the request waits for the end like any other. An explicit Mute = true after earlier changes sets unmutePending back to false, so the channel stays silent.

The position of the new condition inside the setter matters. It comes after the Running check, so an audiometer that is not running still ignores the assignment entirely. It comes before the Talk Forward check, so a change inside the group is not interrupted by the NotSupportedException halfway through. The final unmute meets that check instead. If Talk Forward is on at that moment, the caller gets the same exception as today, but with every setting written and the channel still muted.

If the action throws, the finally block clears isChangingSettings and the exception leaves ChangeSettings before the unmute is reached. A channel that was already silenced by an earlier setter therefore stays silent, which is safer than sounding with half of the new settings. unmutePending may still be true at that point, but it is only read at the end of a group, and the next outermost call resets it first. A nested call simply runs its action, so only the outermost call restores the sound. A bool is enough for this and I do not need a counter.

Two limits should be clear to callers. The group holds only the channel it is called on, so a partner channel that is changed along the way still runs its own mute cycle. Also, Mute reads true while an unmute is waiting, where today it would read false again after each setter, and I say so in its comment. Audiometer and TalkForward both create VirtualChannel objects and set values on them, so they can probably use the method directly. Code that works through an interface would need it declared there, which is a separate step.

Tests should count the mute calls that reach the outputs. Three differing values on a sounding channel should give one mute and one unmute per output, and the unmute should come after the last write. Further cases should cover a channel that is muted at the start, an explicit Mute = true as the last change, an action that throws after its first change, a nested call, and Talk Forward being active when the group ends. A single setter outside ChangeSettings should still give its own full cycle.

@@ -2,7 +2,8 @@
  * Keeps three hardware outputs in step behind one logical channel and links two such channels as a
  * master/slave pair for pulsed tones. Setters write straight to all three outputs while the
  * channel is muted. While it is sounding they mute, write and unmute, so the output never changes
- * mid-tone, and unmuting re-runs the pulse level and tone-switch work. SetupCrossReferences must
+ * mid-tone, and unmuting re-runs the pulse level and tone-switch work. ChangeSettings lets several
+ * setters share one such mute and unmute. SetupCrossReferences must
  * be called on the pair before use, because it builds the pulse settings that Mute, ToneSwitchMode
  * and UpdatePulse read. Tone switching gathers output indices from both channels when the other
  * one is a slave, so a single synchronous hardware call switches them together.
@@ -70,6 +71,18 @@
         /// </summary>
         private bool isMuted = true;
 
+        /// <summary>
+        /// True while ChangeSettings runs its changes; the Mute setter then holds back every
+        /// unmute.
+        /// </summary>
+        private bool isChangingSettings;
+
+        /// <summary>
+        /// Records whether the last Mute assignment inside ChangeSettings asked for sound, so that
+        /// ChangeSettings knows whether to unmute at the end.
+        /// </summary>
+        private bool unmutePending;
+
         private LevelMode levelMode = LevelMode.HL;
 
         private ToneSwitchMode toneSwitchMode;
@@ -337,7 +350,9 @@
 
         /// <summary>
         /// The getter returns the cached flag. The setter does nothing while the audiometer is not
-        /// running, so the flag and the outputs keep their previous state.
+        /// running, so the flag and the outputs keep their previous state. Inside ChangeSettings
+        /// muting takes effect at once, but unmuting waits until all changes are made, and the
+        /// getter returns true in the meantime.
         /// </summary>
         public bool Mute
         {
@@ -346,6 +361,15 @@
             {
                 if (!this.audiometer.Running)
                     return;
+
+                // The last assignment inside ChangeSettings wins, so an explicit mute cancels an
+                // unmute that an earlier setter asked for.
+                if (this.isChangingSettings)
+                {
+                    this.unmutePending = !value;
+                    if (!value)
+                        return;
+                }
 
                 // Only unmuting is refused during Talk Forward; muting always goes through.
                 if (this.audiometer.TalkForward.SoundOn && !value)
@@ -658,6 +682,37 @@
         }
 
         /// <summary>
+        /// Runs several changes to this channel with at most one mute/unmute cycle. The first
+        /// setter that needs silence mutes the outputs, and they stay muted until all changes are
+        /// made. If a change throws, an already muted channel stays muted. The other virtual
+        /// channel is not held and still runs its own mute cycles.
+        /// </summary>
+        public void ChangeSettings(Action changes)
+        {
+            // A nested call joins the running one; only the outermost call unmutes.
+            if (this.isChangingSettings)
+            {
+                changes();
+                return;
+            }
+
+            this.unmutePending = false;
+            this.isChangingSettings = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.isChangingSettings = false;
+            }
+
+            // Not part of the finally block, so a failed change never brings the sound back.
+            if (this.unmutePending)
+                this.Mute = false;
+        }
+
+        /// <summary>
         /// Always cycles mute while sounding, with no check for an unchanged level, and passes the
         /// same frequency and level to all three outputs.
         /// </summary>
